The encounter cards in the main menu appear in whatever order the bundle lists them. For the story list that order need not match the story itself, so a player can see later chapters before earlier ones. Story encounters should be shown in the order of their story index. Encounters without an index should follow them, keeping their bundle order, as should any encounters that share an index. Pressing a card must still start the encounter it shows, and the non-story list should look exactly as it does now.

Today FillEncounters takes the list returned by GetEncounters(story) and walks it from 0 to Count - 1. Card i receives encounter i. The bundle's order is therefore the order the player sees. The code already knows more than that. The loop comment says only story encounters carry an index, and IndexOf reads that index, but it is used only to fetch a save state and, in Choose, to set encounterIndex. Nothing uses it to place the card. If the bundle lists the story encounters in any order other than index order, the grid shows the story scrambled.

I want the shown list to be a reordered copy of the bundle's list, made before the cards are filled. The card loop, the save-state lookup and Play then keep working as they do, because they all go through _encounters. The simplest way is to replace the assignment with a call that returns the ordered copy and to store that copy in _encounters. Play searches _encounters by id, so it finds the encounter of the pressed card whatever the order. Choose is static and takes a single dictionary, so a caller that hands it an encounter directly is unaffected.

I considered sorting the bundle's list in place. I rejected that because the IList comes from BundleManager and is probably the same object it keeps and hands out on every call. Reordering it would change what every other reader of the bundle sees. A fresh list owned by the menu avoids that. I also considered List.Sort with a comparison on IndexOf. That sort is not stable, and the task asks for bundle order among encounters without an index and among encounters sharing one. So I place each encounter with a small stable insertion instead. Each encounter goes after every one already placed whose key is the same or smaller. The lists are a handful of story cards, so the quadratic cost does not matter. The ordering key is the story index when IndexOf gives more than -1, the same test the loop already uses for save states, and int.MaxValue otherwise. That puts un-indexed encounters last. A negative index counts as no index, matching how the save-state line treats it.

Because the ordered copy is built from IDictionary items, I type _encounters as List<IDictionary> rather than a bare IList. The cast in the card loop then goes away. Play's foreach over IDictionary still compiles unchanged. The field is private, so nothing outside depends on its type.

Here is an example. Say the story list holds A with index 2, B with no index, C with index 0 and D with index 1. Today the cards read A, B, C, D. With the new ordering the keys are 2, MaxValue, 0 and 1. Inserting A gives [A]. B goes to the end, giving [A, B]. C moves in front of both, giving [C, A, B]. D stops after C, because C's key 0 is not greater than 1, giving [C, D, A, B]. Now take a non-story list where every encounter lacks an index, say X, Y, Z. Every key is MaxValue and no insertion moves past an equal key, so the result is X, Y, Z, exactly as today. The save-state lookup for C still asks GameSaver for index 0, as before, because IndexOf is still applied to the same dictionary.

The cards themselves need no new code. Pooled card i is reused for position i, and new cards are added under the grid in creation order. The grid's children therefore follow the ordered list, and Reposition lays them out in that order. That holds only if the UIGrid places children in transform order. If it is set to sort by name it would sort by the ids the cards are named after, which still has to be checked on the grid in the scene. I leave the card names as the ids, since the game object name may be relied on elsewhere.

There are a few edge cases. An empty list gives an empty copy, and the loop does nothing, as now. Two encounters with the same index keep their bundle order. An encounter whose index is literally int.MaxValue sorts among the un-indexed ones, which is harmless. If an encounter dictionary lacks the "index" key, what happens depends on the dictionary type, exactly as it does today in the save-state line. The class summary and the comment before the assignment have to say that the cards follow story order, so I update them.

A test should feed a list such as the A, B, C, D example and check that the card ids come out as C, D, A, B. It should check that ties and un-indexed entries keep their original relative order. It should check that a list with no indexes comes out untouched. It should also confirm that pressing the first card chooses C, with encounterIndex 0 in MissionDetails.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills the main menu's encounter cards, one per encounter of the chosen list in the bundle, under
-/// grid. Cards are pooled and reused for the other list. A card's GO starts its encounter.
+/// grid: story encounters in the order of their index, the others after them in bundle order.
+/// Cards are pooled and reused for the other list. A card's GO starts its encounter.
 /// </summary>
 public class MainMenuEncounterSelect : MonoBehaviour
 {
@@ -12,7 +13,7 @@
 	public UIGrid grid;
 
 	private List<EncounterItem> _items = new List<EncounterItem>();
-	private IList _encounters;
+	private List<IDictionary> _encounters;
 
 	public void DownloadEncounters(bool story)
 	{
@@ -24,7 +25,8 @@
 	{
 		// The cards tint the portraits from the atlas, so it must be packed first.
 		yield return StartCoroutine(Singleton<BundleManager>.Instance.LoadPortraits());
-		_encounters = Singleton<BundleManager>.Instance.GetEncounters(story);
+		// The bundle keeps its own order; the cards follow the story's.
+		_encounters = OrderByStory(Singleton<BundleManager>.Instance.GetEncounters(story));
 
 		foreach (EncounterItem old in _items) {
 			old.PrepareForReuse();
@@ -32,7 +34,7 @@
 		}
 
 		for (int i = 0; i < _encounters.Count; i++) {
-			IDictionary encounter = (IDictionary)_encounters[i];
+			IDictionary encounter = _encounters[i];
 			EncounterItem item = i < _items.Count ? _items[i] : NewItem();
 			item.id = encounter["_id"].ToString();
 			item.gameObject.name = item.id;
@@ -62,6 +64,33 @@
 		return encounter["index"] != null ? System.Convert.ToInt32(encounter["index"]) : -1;
 	}
 
+	/// <summary>
+	/// Orders a list of encounters by their story index into a new list, leaving the bundle's list as it is.
+	/// Encounters without an index come last; those without one, and those sharing one, keep their bundle order.
+	/// </summary>
+	private static List<IDictionary> OrderByStory(IList encounters)
+	{
+		List<IDictionary> ordered = new List<IDictionary>(encounters.Count);
+		List<int> keys = new List<int>(encounters.Count);
+		foreach (IDictionary encounter in encounters) {
+			int key = StoryKey(encounter);
+			// Going in after every encounter with the same or a smaller key keeps the bundle order among equals.
+			int at = ordered.Count;
+			while (at > 0 && keys[at - 1] > key) {
+				at--;
+			}
+			ordered.Insert(at, encounter);
+			keys.Insert(at, key);
+		}
+		return ordered;
+	}
+
+	private static int StoryKey(IDictionary encounter)
+	{
+		int index = IndexOf(encounter);
+		return index > -1 ? index : int.MaxValue;
+	}
+
 	private void Play(EncounterItem item)
 	{
 		foreach (IDictionary encounter in _encounters) {
